A mission row pays its reward only at the very end of its bar animation. If that animation is cut short, the reward can be lost for good. This happens when the row or screen is hidden mid-fill, when Setup runs again, or when the row is given a new mission. On the next Setup the row then shows as complete without ever paying.

An interrupted animation should always settle what it owes, and pay exactly once. The same settling should be available on demand, so a tap can skip the animation.

Right now the payout lives entirely inside the BarAnim coroutine. It first waits animTime in real time and then lerps maximumSlider from the old fraction to the new one. Only after the loop does it check `challangeCurrentValue >= challangeCompleteValue && !complete`. If that holds, it sets complete, adds the reward to Var.secondCurrency and pointsGained, starts the coin effect and unhides the currency. It then waits two more seconds, swaps the sprites, hides the currency, logs the analytics event and maybe checks all rows. Every part of that sits behind yields, so anything that stops the coroutine early drops whatever has not run yet.

Several ordinary things stop it. Unity stops a behaviour's coroutines when its GameObject is deactivated, which is what happens when the mission screen closes. Setup overwrites challangeOldValue with challangeCurrentValue at its start and never looks at a running animation. It then decides completion only from the old value: `if(challangeOldValue >= challangeCompleteValue) complete = true;`. SetNewMission and LoadMission reset complete and the target while an earlier BarAnim may still be counting down. A BarAnim like that would then pay against the new mission's fields.

Take a target of 50, old progress 30 and fresh progress 50, with the screen closed 0.1 s into the animTime pause. Today the coroutine dies before the check, complete stays false and Var.secondCurrency is unchanged. On the next Setup the old value becomes 50, and 50 >= 50 sets complete to true. The row shows the completed sprites and BarAnim's `!complete` test blocks any payment. The reward is gone. If the screen closes during the two-second wait instead, the currency has been paid but never hidden again. In that case no analytics event is sent and the all-complete check never runs.

What I want is a single way to settle a running animation synchronously. It should snap the new-progress layer to where it was heading, pay the reward if it is due and not yet paid, and finish the wrap-up steps. BarAnim, the disable hook, Setup, AnimateBar and the two mission loaders should all go through it. For that the row needs to know whether an animation is running and where it is heading. It also needs to know whether a payout has happened but its wrap-up has not, and whether it has itself unhidden the currency.

So I keep the Coroutine handle returned by StartCoroutine in AnimateBar, plus the target fraction I pass to BarAnim. BarAnim clears the handle as its last statement. BarAnim always yields at least once on WaitForSecondsRealtime, so the assignment in AnimateBar happens before that clearing. The payout splits into two private steps. PayReward sets complete, marks the wrap-up as pending and adds the reward to both totals. WrapUpPayout clears the pending mark, calls SetCompletionState, hides the currency only if this row showed it, logs the same event with the same three keys, and optionally runs CheckAllComplete. The coroutine path then does what it does today: pay, start the coin effect, unhide, wait two seconds, wrap up. The order of those steps and the event contents stay the same.

The settling routine returns at once when the handle is null, so calling it freely costs nothing. Otherwise it stops the coroutine, drops the handle, and moves maximumSlider to the stored target. It then pays if `challangeCurrentValue >= challangeCompleteValue && !complete`, the same test BarAnim uses, and finishes a pending wrap-up. The instant path skips the coin fly effect and the currency unhide. The effect is started on this row through StartCoroutine, which cannot work from a row that is being disabled. An unhide followed at once by a hide would show nothing anyway. That is also why the hide is tied to a flag: the instant path must not hide a currency display it never asked for.

I considered simply calling AnimateBar again, or letting Setup pay directly when old reaches target. Either would move the payment out of the animation, but it would pay rows that should only pay once the bar has been seen to fill. The existing comment in Setup deliberately keeps a target reached this session incomplete until the animation pays it. Settling the running animation keeps that rule. Payment still belongs to the animation; it just cannot be lost when the animation is cut short. I also considered stopping the old coroutine in AnimateBar without settling it. That would reproduce the lost-reward case in a new spot.

The public entry point, FinishAnimation, is meant for a tap-to-skip input and for the row's own Setup, AnimateBar, SetNewMission and LoadMission. Those pass true for the all-complete check, so the celebration still fires when a skip completes the last row. OnDisable passes false. When the screen is being hidden, turning on allCompleteEffect and calling the camera's FinishlineEffects would play a celebration nobody sees. During teardown those objects are probably going away too. The reward, the sprites, the analytics event and the hide still happen in that case.

With the new lines, the target-50 example closed 0.1 s in runs OnDisable. The handle is still set, so maximumSlider snaps to 1.0 and 50 >= 50 with complete false pays. The reward lands in Var.secondCurrency and pointsGained once. WrapUpPayout swaps the sprites and logs "mission_completed", and no all-complete check runs. On the next Setup the settling step is a no-op. The old value 50 makes complete true as before, AnimateBar runs from 1 to 1 with no sound, and BarAnim's `!complete` test blocks a second payment. When the close happens during the two-second wait, the payment has already been made and the pending mark is set. The settle step only wraps up, so the currency is hidden and the event is sent exactly once.

When Setup is called mid-animation with progress still short of the target, say 20 of 50 heading for 40 of 50, settling only snaps maximumSlider to 0.8 and pays nothing. Setup then copies 40 into challangeOldValue and animates from there. That is the behaviour a second Setup already intended, without two coroutines fighting over the same slider. SetNewMission and LoadMission settle before touching any field. Any reward still owed is therefore paid with the old mission's value, reward and number, and a stale BarAnim can never pay the new mission's reward.

A few comments become wrong and need updating. The summary on complete says it is set when BarAnim pays out; it becomes "when the reward is paid". The Setup remark that a reached target stays incomplete until BarAnim pays it needs the early settle added. The remark over the payout check should mention that complete also blocks payment after an early settle. The stray 11-space indentation on the StartCoroutine line in AnimateBar goes to the file's usual eight spaces, since that line is rewritten anyway.

One unknown remains. On teardown, guiControl may already be destroyed when OnDisable calls HideCurrency. That only happens if the row had unhidden it, which matches what the coroutine would have done after its wait. I will probably need to check the scene-unload order before relying on it there.

A test should pin down the following. A row disabled at any point between AnimateBar and the end of BarAnim raises Var.secondCurrency by exactly reward, once, across any later Setup calls. A second FinishAnimation call changes nothing. Rows that never reach their target pay nothing when settled. SetNewMission during a running animation pays the replaced mission's reward, not the new one. The coroutine path still sends one "mission_completed" event with the same keys and still runs the all-complete check outside the main menu.

@@ -35,8 +35,8 @@
 	public double challangeOldValue;
 
     /// <summary>
-    /// Set when BarAnim pays out, or when Setup finds the old progress already at target; BarAnim
-    /// checks it so a row pays only while it is false.
+    /// Set when the reward is paid, by BarAnim or by settling a running animation early, or when
+    /// Setup finds the old progress already at target; a row pays only while it is false.
     /// </summary>
     [HideInInspector]
     public bool complete = false;
@@ -62,8 +62,20 @@
 
     private int missionNumber;
 
+    // The running BarAnim, or null when no bar animation or payout is pending.
+    private Coroutine barRoutine;
+    // Fraction the running BarAnim heads for, so settling early can jump straight to it.
+    private float barTargetFraction;
+    // True between paying the reward and swapping the sprites, logging and checking all rows.
+    private bool payoutWrapUpPending;
+    // True while this row has unhidden the currency and not yet hidden it again.
+    private bool currencyShown;
+
 	public void Setup(int id, bool animate = true)
 	{
+        // A bar still running from an earlier Setup is settled first, so a payout it owes is made
+        // before the old value below is overwritten.
+        FinishAnimation();
         // Copying current to old before reading new progress exposes the gain; a second Setup with
         // no progress change gives old equal to current, so there is no sound and no fill.
         challangeOldValue = challangeCurrentValue;
@@ -78,7 +90,7 @@
         SetDistanceSlider(0, maximumSlider);
 
         // Only the old progress decides completion here, so a target reached this session stays
-        // incomplete until BarAnim pays it.
+        // incomplete until BarAnim pays it or the running animation is settled early.
         if(challangeOldValue >= challangeCompleteValue)
             complete = true;
 
@@ -93,7 +105,10 @@
     public void AnimateBar()
     {
         completionPercent.text = challangeCurrentValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0");
-           StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue))));
+        // An animation already running is settled first, so its payout is neither lost nor repeated.
+        FinishAnimation();
+        barTargetFraction = Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue));
+        barRoutine = StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), barTargetFraction));
       
     }
 
@@ -119,23 +134,77 @@
         }
 
         // Reaching the target triggers payment, and complete blocks a second payment when the bar
-        // animates again.
+        // animates again or is settled early.
         if(challangeCurrentValue >= challangeCompleteValue && !complete)
         {
-            complete = true;
-            Var.secondCurrency += reward;
-            The.missionScreen.pointsGained += reward;
+            PayReward();
 
             StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
 
             The.guiControl.UnhideCurrency();
+            currencyShown = true;
 
             yield return new WaitForSeconds(2f);
 
-            SetCompletionState();
-
+            WrapUpPayout(true);
+        }
+
+        barRoutine = null;
+    }
+
+    /// <summary>
+    /// Settles a running bar animation at once: the new-progress layer jumps to its target and a
+    /// reward that is due is paid and wrapped up without the coin effect or the two-second wait.
+    /// Does nothing when no animation is running, so a tap-to-skip input can call it freely.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        SettleBar(true);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this row's coroutines when it is disabled, so whatever BarAnim still owed is
+        // settled here; the screen is going away, so the all-complete effect is left out.
+        SettleBar(false);
+    }
+
+    private void SettleBar(bool checkAllComplete)
+    {
+        if (barRoutine == null)
+            return;
+
+        StopCoroutine(barRoutine);
+        barRoutine = null;
+        SetDistanceSlider(barTargetFraction, maximumSlider);
+
+        if (challangeCurrentValue >= challangeCompleteValue && !complete)
+            PayReward();
+
+        if (payoutWrapUpPending)
+            WrapUpPayout(checkAllComplete);
+    }
+
+    private void PayReward()
+    {
+        complete = true;
+        payoutWrapUpPending = true;
+        Var.secondCurrency += reward;
+        The.missionScreen.pointsGained += reward;
+    }
+
+    private void WrapUpPayout(bool checkAllComplete)
+    {
+        payoutWrapUpPending = false;
+        SetCompletionState();
+
+        if (currencyShown)
+        {
+            currencyShown = false;
             The.guiControl.HideCurrency();
-
+        }
+
+        {
             var _completeData = new Dictionary<string, object>
             {
                 { "Set number", Var.missionsSeen },
@@ -146,8 +215,9 @@
             // challenge name.
             Analytics.CustomEvent("mission_completed", _completeData);
 
-            // Outside the main menu, each payout also checks whether every row is now complete.
-            if(The.gameLogic.gameState != GameState.MainMenu)
+            // Outside the main menu, each payout also checks whether every row is now complete,
+            // unless the row is being settled because it is disabled.
+            if(checkAllComplete && The.gameLogic.gameState != GameState.MainMenu)
                 CheckAllComplete();
         }
     }
@@ -202,6 +272,8 @@
 
     public void SetNewMission(MissionData mission)
     {
+        // A payout still owed belongs to the mission being replaced, so it is settled first.
+        FinishAnimation();
         challenge = mission.misionType;
         challangeCompleteValue = mission.challangeCompleteValue;
         // Coin challenges scale the target by the earnings multiplier (at least 1) and round it;
@@ -215,6 +287,8 @@
 
     public void LoadMission(MissionSaveData mission)
     {
+        // A payout still owed belongs to the mission being replaced, so it is settled first.
+        FinishAnimation();
         challenge = mission.challenge;
         challangeCompleteValue = mission.challangeCompleteValue;
         // Saved data carries only the target, so current progress always comes fresh from
